The deployment override tests can only publish a program that lists Customers.csv and Items.xml. Because of that, nothing checks how the page treats an .ini section belonging to a file the program does not list. The helper's comment says only the listed files' sections show up in the grid, but no test pins that down. Nor does any test check that saving an edit leaves such a hidden section intact in the file. Tests should be able to choose which validation files the program lists, with today's two files as the default, and a case should cover a hidden section.

ChooseProgram writes route.itbx with a fixed string. That string always holds two ValidationFile elements, /data/Customers.csv and /data/Items.xml. It then writes the .ini, which is either the caller's text or a default with matching sections, registers the program and selects it. The comment above the write says the .itbx lists those two files "so those sections appear in the grid". That statement describes how the page links validation files to .ini sections, but only half of the relationship is ever tested. Every test runs a program that lists every file its .ini has a section for, so the other half, where a section has no listed file behind it, never gets exercised.

That other half matters. When an operator removes a validation file from a program, the .ini can easily keep the old section. The page should then stop showing it. Saving an unrelated edit also must not quietly drop it, because the section becomes relevant again once the file is listed again. The existing tests already care about the file surviving a rewrite: they check that Orphan=kept survives and that the [Items.xml] block keeps its exact text. A hidden section is the obvious next case, and the helper cannot build it today.

What I want is for ChooseProgram to accept the list of validation files, with the current pair as the default. I am adding a trailing params string[] validationFiles after the optional iniText. C# allows a params array after optional parameters. The two existing calls, ChooseProgram(out ini) and ChooseProgram(out ini, "Orphan=kept\n[Program]\nDownloadMode=1\n"), still bind the same way and get an empty array. When the array is empty the helper falls back to a DefaultValidationFiles field holding "Customers.csv" and "Items.xml", so the default case reads like a named setting and not a magic pair buried in an XML literal.

I considered a separate overload or a second helper that writes the .itbx. Both would duplicate the registration and selection steps, which are the fragile part: the upload list, the callback, the page reload and the combo refresh. Keeping one helper with one extra argument means every test registers programs the same way.

Building the XML is a plain loop. Each name becomes <ValidationFile FileName="/data/NAME" />, and the results are concatenated between <ValidationFiles> and </ValidationFiles>. The /data/ prefix stays fixed because the sections are keyed by bare file names such as [Customers.csv], so callers pass bare names. With no extra arguments the loop produces exactly the old text. The default call therefore writes <Program ID="route-1"><ValidationFiles><ValidationFile FileName="/data/Customers.csv" /><ValidationFile FileName="/data/Items.xml" /></ValidationFiles></Program> as before, and the two existing tests see no difference. With the single argument "Customers.csv", the same call writes <Program ID="route-1"><ValidationFiles><ValidationFile FileName="/data/Customers.csv" /></ValidationFiles></Program>.

The comment in the helper body has to change because it now claims the .itbx always lists Customers.csv and Items.xml. It should say that the .itbx lists the given files, those two unless the test names others, and that sections for files the program does not list are expected to stay out of the grid. The summary of ChooseProgram and the file header also say "two validation files", and both need the same correction.

The new test calls ChooseProgram with an .ini containing [Program], [Customers.csv] with FileType=CSV and [Items.xml] with FileType=XML, and lists only "Customers.csv". On the grid side I assert that the Customers.csv header and its FileType=CSV row are present. The first test shows that file sections render their keys without a toggle, since DataSource is asserted there with no Toggle postback, so the row should already be in the HTML. I also assert that nothing ends in ">Items.xml</td>", that no FileType=XML row appears, and that no edit link "Edit|Items.xml_FileType'" exists. The last check matters because a section could be styled away while its keys still offer an edit link. The link format is the same one the second test already relies on with "Edit|Program_DownloadMode'".

On the file side I edit Program_DownloadMode to "2" through the existing Edit helper. Then I check that the file holds DownloadMode=2 and still contains "[Items.xml]\nFileType=XML\n". I don't demand the trailing blank line here. The first test already checks that exact form when Items.xml is the last section and is listed, and the point of this test is only that the hidden section is not lost.

To close the loop, the test chooses the program again and passes the rewritten file text back in as iniText, with the default files. ChooseProgram rewrites both files with the same names, just as the two existing tests already overwrite the shared "override" folder, so reusing the folder is safe. The grid should now show the Items.xml header and its FileType=XML row, along with DownloadMode=2, which proves the round trip kept both the edit and the hidden section. I reassign client because the helper returns a fresh admin session.

For edge cases, the rewritten text has no DataSource keys, so the encryption the first test describes cannot change it before it is fed back. An empty params array is the same as the default, so ChooseProgram(out ini, null) still lists both files. Passing a name whose section is missing from the .ini is allowed by the helper, but I am not adding a test for it because I don't know what the page is meant to show then.

Nothing outside this class calls ChooseProgram or DefaultValidationFiles, since both are private statics, so the new parameter breaks nothing else. The existing assertions stay as they are. The change only adds a default-preserving argument, comments that match it, and one test that pins down hidden sections in both the grid and the file.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the deployment override page. ChooseProgram writes a program file listing
- * two validation files plus a matching .ini, registers the program through the admin upload list
+ * the given validation files (Customers.csv and Items.xml by default) plus an .ini, registers the
+ * program through the admin upload list
  * and selects it, and Edit drives the settings tree through its edit row. The tests then compare
  * the rendered grid with the .ini text that the edits produce.
  */
@@ -23,16 +24,30 @@
         /// the tree shows.
         /// </summary>
         const string Programs = SiteClient.Main + "ucDeploymentOverride$cbProgram";
+        /// <summary>
+        /// Validation files the program lists when a test names none; the default .ini has a
+        /// section for each of them.
+        /// </summary>
+        static readonly string[] DefaultValidationFiles = { "Customers.csv", "Items.xml" };
 
-        /// <summary>Publishes a program with two validation files and an .ini, and chooses it.</summary>
-        static SiteClient ChooseProgram(out string ini, string iniText = null)
+        /// <summary>
+        /// Publishes a program listing the given validation files (Customers.csv and Items.xml
+        /// when none are named) and an .ini, and chooses it.
+        /// </summary>
+        static SiteClient ChooseProgram(out string ini, string iniText = null, params string[] validationFiles)
         {
-            // The .itbx lists Customers.csv and Items.xml, and the .ini has matching sections, so
-            // those sections appear in the grid.
+            // The .itbx lists the given validation files, Customers.csv and Items.xml unless the
+            // test names others. The .ini sections named after listed files appear in the grid;
+            // sections for files the program does not list are expected to stay hidden.
+            if (validationFiles.Length == 0)
+                validationFiles = DefaultValidationFiles;
             string folder = SiteClient.DataPath("Programs", "override");
             Directory.CreateDirectory(folder);
+            string listed = "";
+            foreach (string name in validationFiles)
+                listed += "<ValidationFile FileName=\"/data/" + name + "\" />";
             File.WriteAllText(Path.Combine(folder, "route.itbx"),
-                "<Program ID=\"route-1\"><ValidationFiles><ValidationFile FileName=\"/data/Customers.csv\" /><ValidationFile FileName=\"/data/Items.xml\" /></ValidationFiles></Program>");
+                "<Program ID=\"route-1\"><ValidationFiles>" + listed + "</ValidationFiles></Program>");
             ini = Path.Combine(folder, "route.ini");
             File.WriteAllText(ini, iniText ?? "[Program]\nDownloadMode=1\n[GPSTracking]\nMapLongitude=Lon\n[Customers.csv]\nFileType=CSV\nDataSource=Server=db;User=u\n[Items.xml]\nFileType=XML\n");
 
@@ -129,5 +144,32 @@
             // Rewriting the file must keep the line that has no section.
             Assert.Contains("Orphan=kept", file);
         }
+
+        [Fact]
+        public void SectionOfAFileTheProgramDoesNotListIsHiddenButKeptInTheIni()
+        {
+            string ini;
+            // The program lists only Customers.csv, while the .ini still has an Items.xml section.
+            SiteClient client = ChooseProgram(out ini,
+                "[Program]\nDownloadMode=1\n[Customers.csv]\nFileType=CSV\n[Items.xml]\nFileType=XML\n", "Customers.csv");
+            Assert.Contains("<td style=\"font-weight:bold;\">Customers.csv</td>", client.Html);
+            Assert.Contains("<td>FileType</td><td>CSV</td>", client.Html);
+            // Neither the section row nor its keys, nor an edit link for them, are rendered.
+            Assert.DoesNotContain(">Items.xml</td>", client.Html);
+            Assert.DoesNotContain("<td>FileType</td><td>XML</td>", client.Html);
+            Assert.DoesNotContain("Edit|Items.xml_FileType'", client.Html);
+
+            Edit(client, "Program_DownloadMode", "2");
+            string file = File.ReadAllText(ini);
+            Assert.Contains("DownloadMode=2", file);
+            // Rewriting the file must keep the hidden section and its key.
+            Assert.Contains("[Items.xml]\nFileType=XML\n", file);
+
+            // Once the program lists Items.xml again, the kept section shows up with the edit.
+            client = ChooseProgram(out ini, file);
+            Assert.Contains("<td style=\"font-weight:bold;\">Items.xml</td>", client.Html);
+            Assert.Contains("<td>FileType</td><td>XML</td>", client.Html);
+            Assert.Contains("<td>DownloadMode</td><td>2</td>", client.Html);
+        }
     }
 }
